The certificate readers in the USB key provider each repeat the same steps. They open the key with an empty password, reread the certificate, do their one specific read, and log any failure under their own message. That makes seven near-identical copies, and adding another certificate field means copying the whole block again. The copies already differ in small ways that are easy to miss, such as which ones convert the control's result with ToString. The signing-certificate field readers and the encryption-certificate readers should share one open-and-read path and keep only their real differences. Every result and log message must stay as it is today.

Seven members follow one template: GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN, GetCertConext, GetCertSKID and GetCertEncrypt. Each one does the following inside a try:

- calls AxControl.OpenUSBKeyWithPassword with an empty string, and returns "" if that reports false;
- calls AxControl.ReadCertFromKey;
- does one read specific to the member.

The catch passes a member-specific message id through ResourceStrings.StringLookup.Get, appends ex.Message, a newline, the shared lookup 3948416 and the stack trace, sends the result to ShowLog and returns "". Only the message id and the middle step differ between the copies. The comment in GetCertSN already says that the following readers differ only in the selector passed.

The signing-certificate field readers differ only in selector and message id:

- GetCertUnitName uses 23 and 3948552;
- GetCertValidDate uses 18 and 3948590;
- GetCertDN uses 32 and 3948630.

All three take GetCertData and call SOF_GetCertInfo(certData, selector).ToString(). GetCertSN does the same with selector 2 and message 3948476, but it returns SOF_GetCertInfo directly, with no ToString. GetCertConext returns GetCertData itself. The two encryption readers add one more step. They call ReadEncryptCertFromUsbKey, return "" when it reports false, and otherwise take GetEncryptCertData. GetCertSKID parses that text with selector 37. GetCertEncrypt returns it through ToString.

The task comes from this repetition. A maintainer who adds a reader copies about twenty lines and must get the empty-password open, the reread, the log layout and the empty fallback right each time. The ToString difference is the kind of detail that gets lost when the copies are reconciled by hand.

My plan has three small private helpers. The first is ReadFromOpenedKey(int messageId, Func<string> read). It holds the try, the open check, the ReadCertFromKey call, the call to read, and the catch that logs under messageId. Its catch text is built exactly as the copies build theirs: lookup of the id, ex.Message, Environment.NewLine, lookup of 3948416, ex.StackTrace. Func comes from System, which the file already imports, so no new using is needed.

The second is ReadSignCertField(int selector, int messageId). It passes ReadFromOpenedKey a read that calls SOF_GetCertInfo(AxControl.GetCertData(), selector).ToString(). The third is ReadEncryptCert(int messageId, Func<string, string> convert). It wraps the ReadEncryptCertFromUsbKey check, passes GetEncryptCertData's text to convert, and returns "" when the read reports false. With these in place, GetCertUnitName, GetCertValidDate and GetCertDN each become a single call.

GetCertSN and GetCertConext call ReadFromOpenedKey directly, with their own read lambdas. That keeps GetCertSN's missing ToString exactly as it is. GetCertSKID and GetCertEncrypt call ReadEncryptCert. Their converters are SOF_GetCertInfo(cert, 37).ToString() and cert.ToString(), as they are today.

I considered another shape: a single helper with a flag for ToString and an enum for which certificate to read. A flag like that would hide the one real behavioural difference behind a boolean argument. Separate small lambdas make each member's remaining difference readable at its own call site.

I also considered folding in the other members that open the key the same way. SignData logs extra detail after the stack trace, namely lookup 212438 followed by the input data. GetDecryptSK performs an operation rather than reading a certificate. Bringing them in would need a second kind of log suffix in the shared helper. I prefer to keep this change to the certificate readers.

CertInit and GetEncryptSK do not fit the template and stay as they are. CertInit rereads the certificate even when the open fails and returns 1 or 0. GetEncryptSK calls ReadCertFromKey outside any try. GetEncryptSK does call GetCertEncrypt, so that member's behaviour must stay exact. Under the new code, GetCertEncrypt still opens the key itself and still returns "" when the key has no encryption certificate. The comment inside GetEncryptSK therefore stays true.

Null handling and evaluation order are the edge cases to check. If AxControl is null, the first step, AxControl.OpenUSBKeyWithPassword, still throws inside the helper's try. The exception is logged under the caller's message id and the caller gets "", the same as before. The lambdas read the AxControl field when they run rather than capturing its value, so they always see the current control.

In the inline form SOF_GetCertInfo(AxControl.GetCertData(), selector), GetCertData still runs before SOF_GetCertInfo. That is the order the copies had with their certData local.

One thing changes slightly in what gets logged: the stack trace text. An exception from the control now passes through a lambda and the shared helper, so those frames appear in ex.StackTrace. The message id, ex.Message and the surrounding lookups are unchanged. I accept this, since the stack trace is diagnostic text rather than a value any caller reads.

Two examples show the results. When the key refuses the empty password, GetCertUnitName returns "" from the open check both today and afterwards, and nothing is logged. When the key opens but SOF_GetCertInfo returns null for selector 23, today's .ToString() throws a NullReferenceException, which is logged under lookup 3948552 and ends in "". Under the new code, the same ToString inside ReadSignCertField throws inside ReadFromOpenedKey's try, is logged under the same id 3948552, and ends in "". For selector 2 through GetCertSN, a null from the control is returned as null in both versions. For GetCertSKID on a key whose ReadEncryptCertFromUsbKey reports false, both versions return "" without logging.

The comment that currently sits in GetCertSN moves with the logic. The open-failure note goes into the helper's summary, and the selector note is replaced by a short remark at GetCertSN about the missing ToString. The encryption-certificate comment moves into ReadEncryptCert's summary. The selector 37 remark stays at GetCertSKID.

A test should drive each of the seven members against a stub control in four situations: the open fails, the open succeeds, the control throws, and AxControl is null. It should assert the returned string and the ShowLog message prefix. It should also pin down the two asymmetries. The first is GetCertSN returning null where GetCertUnitName returns "". The second is GetCertSKID and GetCertEncrypt returning "" when ReadEncryptCertFromUsbKey reports false.

@@ -82,6 +82,32 @@
 			keyForm = null;
 		}
 
+		/// <summary>
+		/// Opens the key with an empty password, rereads its certificate and then runs read. When
+		/// the key does not open, the result is an empty string, which is the same value returned
+		/// after an exception, so callers cannot tell the two cases apart. An exception from any
+		/// step, including a null AxControl, is logged under messageId and turned into an empty
+		/// string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ReadFromOpenedKey(int messageId, Func<string> read)
+		{
+			try
+			{
+				if (!AxControl.OpenUSBKeyWithPassword(""))
+				{
+					return "";
+				}
+				AxControl.ReadCertFromKey();
+				return read();
+			}
+			catch (Exception ex)
+			{
+				ShowLog(ResourceStrings.StringLookup.Get(messageId) + ex.Message + Environment.NewLine + ResourceStrings.StringLookup.Get(3948416) + ex.StackTrace);
+				return "";
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int CertInit(int mode, string option, string extra)
 		{
@@ -107,135 +133,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertSN()
 		{
-			try
-			{
-				// When the key does not open, the method returns an empty string, which is the
-				// same value the catch returns. Callers cannot tell the two cases apart.
-				if (!AxControl.OpenUSBKeyWithPassword(""))
-				{
-					return "";
-				}
-				AxControl.ReadCertFromKey();
-				string certData = AxControl.GetCertData();
-				// Parses the certificate text just read, using selector 2. The next readers follow
-				// the same steps and differ only in the selector passed, or for GetCertSKID in
-				// reading the encryption certificate.
-				return AxControl.SOF_GetCertInfo(certData, 2);
-			}
-			catch (Exception ex)
-			{
-				ShowLog(ResourceStrings.StringLookup.Get(3948476) + ex.Message + Environment.NewLine + ResourceStrings.StringLookup.Get(3948416) + ex.StackTrace);
-				return "";
-			}
+			// Parses the certificate text just read, using selector 2. Unlike the other field
+			// readers, the result is returned without ToString, so a null from the control is
+			// passed on rather than logged.
+			return ReadFromOpenedKey(3948476, () => AxControl.SOF_GetCertInfo(AxControl.GetCertData(), 2));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertSKID()
 		{
-			try
-			{
-				if (!AxControl.OpenUSBKeyWithPassword(""))
-				{
-					return "";
-				}
-				AxControl.ReadCertFromKey();
-				// Reads the key's separate encryption certificate. If that read reports failure,
-				// the method returns empty even though the key opened.
-				if (AxControl.ReadEncryptCertFromUsbKey())
-				{
-					string encryptCert = AxControl.GetEncryptCertData();
-					// Selector 37 is applied to the encryption certificate, not to the signing
-					// certificate the other readers parse.
-					return AxControl.SOF_GetCertInfo(encryptCert, 37).ToString();
-				}
-				return "";
-			}
-			catch (Exception ex)
-			{
-				ShowLog(ResourceStrings.StringLookup.Get(3948512) + ex.Message + Environment.NewLine + ResourceStrings.StringLookup.Get(3948416) + ex.StackTrace);
-				return "";
-			}
+			// Selector 37 is applied to the encryption certificate, not to the signing
+			// certificate the other readers parse.
+			return ReadEncryptCert(3948512, encryptCert => AxControl.SOF_GetCertInfo(encryptCert, 37).ToString());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertUnitName()
 		{
-			try
-			{
-				if (!AxControl.OpenUSBKeyWithPassword(""))
-				{
-					return "";
-				}
-				AxControl.ReadCertFromKey();
-				string certData = AxControl.GetCertData();
-				return AxControl.SOF_GetCertInfo(certData, 23).ToString();
-			}
-			catch (Exception ex)
-			{
-				ShowLog(ResourceStrings.StringLookup.Get(3948552) + ex.Message + Environment.NewLine + ResourceStrings.StringLookup.Get(3948416) + ex.StackTrace);
-				return "";
-			}
+			return ReadSignCertField(23, 3948552);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertValidDate()
 		{
-			try
-			{
-				if (!AxControl.OpenUSBKeyWithPassword(""))
-				{
-					return "";
-				}
-				AxControl.ReadCertFromKey();
-				string certData = AxControl.GetCertData();
-				return AxControl.SOF_GetCertInfo(certData, 18).ToString();
-			}
-			catch (Exception ex)
-			{
-				ShowLog(ResourceStrings.StringLookup.Get(3948590) + ex.Message + Environment.NewLine + ResourceStrings.StringLookup.Get(3948416) + ex.StackTrace);
-				return "";
-			}
+			return ReadSignCertField(18, 3948590);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertDN(string name)
 		{
-			try
-			{
-				if (!AxControl.OpenUSBKeyWithPassword(""))
-				{
-					return "";
-				}
-				AxControl.ReadCertFromKey();
-				string certData = AxControl.GetCertData();
-				return AxControl.SOF_GetCertInfo(certData, 32).ToString();
-			}
-			catch (Exception ex)
-			{
-				ShowLog(ResourceStrings.StringLookup.Get(3948630) + ex.Message + Environment.NewLine + ResourceStrings.StringLookup.Get(3948416) + ex.StackTrace);
-				return "";
-			}
+			return ReadSignCertField(32, 3948630);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertConext()
 		{
-			try
-			{
-				if (!AxControl.OpenUSBKeyWithPassword(""))
-				{
-					return "";
-				}
-				AxControl.ReadCertFromKey();
-				// Returns the raw certificate text itself. The other readers parse this same text
-				// with SOF_GetCertInfo.
-				return AxControl.GetCertData();
-			}
-			catch (Exception ex)
-			{
-				ShowLog(ResourceStrings.StringLookup.Get(3948670) + ex.Message + Environment.NewLine + ResourceStrings.StringLookup.Get(3948416) + ex.StackTrace);
-				return "";
-			}
+			// Returns the raw certificate text itself. The other readers parse this same text
+			// with SOF_GetCertInfo.
+			return ReadFromOpenedKey(3948670, () => AxControl.GetCertData());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -332,24 +267,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertEncrypt()
 		{
-			try
-			{
-				if (!AxControl.OpenUSBKeyWithPassword(""))
-				{
-					return "";
-				}
-				AxControl.ReadCertFromKey();
-				if (AxControl.ReadEncryptCertFromUsbKey())
-				{
-					return AxControl.GetEncryptCertData().ToString();
-				}
-				return "";
-			}
-			catch (Exception ex)
-			{
-				ShowLog(ResourceStrings.StringLookup.Get(3948836) + ex.Message + Environment.NewLine + ResourceStrings.StringLookup.Get(3948416) + ex.StackTrace);
-				return "";
-			}
+			return ReadEncryptCert(3948836, encryptCert => encryptCert.ToString());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -560,6 +478,34 @@
 		}
 
 		/// <summary>
+		/// Reads one field of the signing certificate through SOF_GetCertInfo with the given
+		/// selector. ToString makes a null field throw, so it is logged under messageId and
+		/// reported as an empty string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ReadSignCertField(int selector, int messageId)
+		{
+			return ReadFromOpenedKey(messageId, () => AxControl.SOF_GetCertInfo(AxControl.GetCertData(), selector).ToString());
+		}
+
+		/// <summary>
+		/// Reads the key's separate encryption certificate and hands its text to convert. If that
+		/// read reports failure, the result is empty even though the key opened.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ReadEncryptCert(int messageId, Func<string, string> convert)
+		{
+			return ReadFromOpenedKey(messageId, () =>
+			{
+				if (AxControl.ReadEncryptCertFromUsbKey())
+				{
+					return convert(AxControl.GetEncryptCertData());
+				}
+				return "";
+			});
+		}
+
+		/// <summary>
 		/// Carries one server-side check across the worker thread. The caller fills Certificate,
 		/// OrgDate and Signature, starts VerifyOnThread, and reads result after Join.
 		/// </summary>
